In the CSV file list, check marks can be set for all selected rows at once, but nothing lets a keyboard user do this from the rows themselves. Pressing Space on a selected row should flip that row's check mark and give every selected row the same state, keeping the selection as it is. Space on an unselected row, or with a modifier key, should behave as today.

The group operation already exists: ChangeCSVFileChecked walks the OutputFileViewModels whose IsSelected is true and writes one value into IsChecked on each. What is missing is a way to reach it from the keyboard while a row has the focus. The checkboxes are probably its only callers today, so a user who has extended the selection with Shift and the arrow keys has to move on to a checkbox to apply it.

Space is the natural key, but a standard ListView already gives it a meaning: with extended selection, plain Space selects just the focused row and drops the others. Handling the bubbling KeyDown would be too late, because the list would have collapsed the selection first. I therefore override OnPreviewKeyDown on the control, which tunnels down before the list sees the key, and mark the event handled only when I act on it. An override also needs no event hook in the markup. The only extra dependency is System.Windows.Input for the key types.

The scope has to be narrow, since the control also has a save name text box in which Space must still type a space. I act only when the original source is a ListViewItem whose DataContext is an OutputFileViewModel and whose IsSelected is true. A focused checkbox is not a ListViewItem, so it keeps its own toggle. Space on an unselected row passes through and selects it as usual, and Ctrl, Shift or Alt with Space is left to the list.

For the new state I take the opposite of the focused row's IsChecked and apply it to the whole selection, rather than inverting each row separately. That fits ChangeCSVFileChecked, which takes a single value, and it makes a mixed selection uniform. Suppose rows A, B and C are selected, A is checked, B and C are not, and the focus is on B. Today, assuming extended selection, Space leaves only B selected and no check mark changes. With the override, all three become checked and stay selected; a second press unchecks all three. If the focus is on A instead, the first press unchecks all three.

Holding the key down needs care, because auto-repeat would flip the marks back and forth and the final state would depend on when the key is released. Repeats are therefore swallowed: they are still marked handled, so the list does not collapse the selection, but they change nothing. A test should pin down the mixed selection from both focus positions, a repeated key press, Space on an unselected row, Ctrl+Space, and Space typed into the save name. It still has to be checked that the markup binds no other action to Space on these rows.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Welbetor.LS.PF.ControlLibrary;
 using Welbetor.LS.PF.MessageBox;
 
@@ -135,6 +136,36 @@
         }
 
         /// <summary>
+        /// CSVファイル一覧の選択行のチェックをスペースキーで切り替える
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // Only a focused row of the CSV file list is of interest. A focused checkbox or text box
+            // is not a ListViewItem and keeps its own use of the key.
+            var row = e.OriginalSource as ListViewItem;
+            if (row == null) return;
+
+            // An unselected row is left to the ListView, which selects it.
+            var file = row.DataContext as OutputFileViewModel;
+            if (file == null || !file.IsSelected) return;
+
+            // Handled before the ListView sees the key, which would otherwise reduce the selection
+            // to the focused row.
+            e.Handled = true;
+
+            // Holding the key down must not flip the check marks back and forth.
+            if (e.IsRepeat) return;
+
+            // The focused row decides the new state for every selected row.
+            this.ChangeCSVFileChecked(file.IsChecked != true);
+        }
+
+        /// <summary>
         /// save名入力
         /// </summary>
         /// <param name="sender"></param>
